The distinctness predicate can only be decided when both of its operands already carry their own values. If one side is a column, the result is the same fallback value whatever the column holds. Code that has the column's value in hand must then rebuild the handling of unknowns and of the negated form itself, and can easily get it wrong.

Let a caller supply values for the operands that have none, including those inside nested predicates, and get the predicate's real answer. Also let it ask which operands need supplying. Evaluation without supplied values must keep its present results.

GetSqlValue starts by asking HasValue, and HasValue wants both operands present and both with values of their own. When that fails, the method returns LiteralValue.k() and stops. The rule that makes this predicate worth having sits below that exit: two unknown sides count as not distinct, one unknown side counts as distinct, two known sides are compared, and notEquals flips the outcome. So the rule is reachable only for a predicate whose operands are both constant, which is the least interesting case.

The cause is that two separate jobs share one method body. One is fetching the operand values, and the other is deciding on them. The second needs nothing from the operands once it holds two LiteralValue objects, but as long as it reads locals filled from left.GetSqlValue() and right.GetSqlValue(), nobody can hand it anything else. I therefore want the decision in a private method that takes the two values, with GetSqlValue as one way into it and a new public method as the other.

For the new entry I choose a callback from operand node to value, not a pair of values as parameters. A pair looks simpler, but it makes the caller work out which side is already constant and evaluate that side itself, and it gives no help when an operand is itself one of these predicates. With a callback the predicate keeps control of the walk. An operand that has its own value uses it, a nested BinaryPredicate is evaluated with the same callback, and only what remains is passed out to the caller.

I also consider loosening HasValue so that GetSqlValue answers more often. I reject that, because HasValue describes the predicate on its own, and code elsewhere probably treats a true answer as permission to replace the node with a constant. A value that holds for one row must not leak into that. HasValue keeps its condition, and only its comment changes, to say that it speaks of the predicate standing alone and that supplied values are handled elsewhere.

Take a predicate with a column on the left, a literal 5 on the right and notEquals false. Today HasValue is false because the column has no value, so GetSqlValue gives LiteralValue.k(), whatever the column would hold. With the new method and a callback that answers 5 for the column, both sides are known. Provided Equals reports the two values equal, val is false and the result is LiteralValue.o(). If the callback answers with a value of kind UNKNOWN, exactly one side is unknown, val is true and the result is LiteralValue.D(). With notEquals set, those two answers swap. GetSqlValue itself still returns LiteralValue.k() for this predicate.

Nesting is the second case I care about. Let the left operand be a predicate over two columns and the right operand a literal of kind UNKNOWN. If the callback gives equal known values for the two inner columns, the inner predicate yields LiteralValue.o(). As long as that is not itself of kind UNKNOWN, which I expect of a plain truth value, the outer predicate sees one known and one unknown side and yields LiteralValue.D(). The callback is asked about the two columns only, never about the inner predicate as a whole.

The present code already treats a null LiteralValue as unknown, alongside the UNKNOWN kind. I keep that reading for values from the callback, so a null answer means unknown and not that evaluation should stop. The drawback is that a caller who forgets an operand gets a confident answer instead of a complaint. That is why the caller should also be able to ask beforehand which operands it will be asked about.

That question must have the same answer as the evaluation walk, or it does harm. A second traversal could drift away from the first, so I build the list by running the evaluation with a callback that records each operand and answers null. This works because both operands are always resolved before anything is decided, so nothing is skipped. An operand node that appears on both sides is recorded twice, once per request, and I leave it so because it mirrors what a real callback experiences.

Missing operands need a defined result as well. GetSqlValue returns LiteralValue.k() when either side is null, through HasValue, and the new method gives the same value for the same situation without calling the callback. The list of operands is then empty for that predicate, which fits, since no supplied value could help. A compound operand that is not a BinaryPredicate goes to the callback whole, and the caller has to compute it. The predicate has no general way to look inside such a node, and the method's comment says that this is the caller's part.

Elsewhere the program reads this class through GetLeft, GetAlias and GetQualifiedName, for example where the distinct-from rewriting branches on the flag. None of those need to move, and the constructors stay as they are. The new members only add to the class. The callback type and the list need two imports, and the opening comment of the file has to mention the second way of evaluating, because it now describes only half of what happens.

Tests should pin the whole table through the new method: both unknown, left unknown, right unknown, equal known and different known, each with notEquals false and true. Further cases should check that the callback is not called for an operand with its own value, that nested columns reach it in left-to-right order, that a null answer behaves like an UNKNOWN one, and that a missing operand gives LiteralValue.k(). A last group should check that GetSqlValue still answers for two constant operands as before and still gives LiteralValue.k() when a column is involved.

@@ -1,8 +1,12 @@
 /*
  * Compares two schema nodes as a named reference whose GetReferencedNode is the predicate itself.
- * GetSqlValue evaluates only when both operands exist and have values, and it handles unknown
- * kinds before the notEquals flag inverts the result.
+ * GetSqlValue evaluates only when both operands exist and have values. EvaluateWith also takes
+ * values from the caller for operands that have none. Both handle unknown kinds before the
+ * notEquals flag inverts the result.
  */
+using System;
+using System.Collections.Generic;
+
 namespace QueryRewriting
 {
 	internal sealed class BinaryPredicate : NamedReference
@@ -41,13 +45,25 @@
 			return notEquals;
 		}
 
+		/// <summary>
+		/// Lists the operands that EvaluateWith asks its caller about, in the order it asks.
+		/// An operand that is used twice is listed twice.
+		/// </summary>
+		public List<SchemaNode> GetOpenOperands()
+		{
+			List<SchemaNode> open = new List<SchemaNode>();
+			EvaluateWith(operand => { open.Add(operand); return null; });
+			return open;
+		}
+
 		public override SchemaNode GetReferencedNode()
 		{
 			return this;
 		}
 
 		/// 
-		/// If both sides of this expression are present, then it's evaluatable.
+		/// If both sides of this expression are present and have values, then it's evaluatable on
+		/// its own. EvaluateWith serves the case where the caller supplies values.
 		/// 
 		public override bool HasValue()
 		{
@@ -60,10 +76,30 @@
 			{
 				return LiteralValue.k();
 			}
-			LiteralValue leftType = left.GetSqlValue();
-			LiteralValue rightType = right.GetSqlValue();
-			bool leftUnknown = leftType == null || LiteralKind.UNKNOWN == leftType.r();
-			bool rightUnknown = rightType == null || LiteralKind.UNKNOWN == rightType.r();
+			return Decide(left.GetSqlValue(), right.GetSqlValue());
+		}
+
+		/// <summary>
+		/// Evaluates the predicate with values from the caller. Operands with a value of their own
+		/// use it, nested predicates are evaluated with the same callback, and valueOf is asked for
+		/// every other operand as a whole. A null answer counts as unknown.
+		/// </summary>
+		public LiteralValue EvaluateWith(Func<SchemaNode, LiteralValue> valueOf)
+		{
+			if (left == null || right == null)
+			{
+				return LiteralValue.k();
+			}
+			// Both sides are always resolved, left first; GetOpenOperands relies on this.
+			LiteralValue leftValue = ResolveOperand(left, valueOf);
+			LiteralValue rightValue = ResolveOperand(right, valueOf);
+			return Decide(leftValue, rightValue);
+		}
+
+		private LiteralValue Decide(LiteralValue leftValue, LiteralValue rightValue)
+		{
+			bool leftUnknown = IsUnknown(leftValue);
+			bool rightUnknown = IsUnknown(rightValue);
 			bool val;
 			// Before inversion, two unknown sides give false, exactly one unknown side gives true,
 			// and two known sides give true only when they differ. With notEquals set, each case
@@ -78,7 +114,7 @@
 			}
 			else
 			{
-				bool eqVal = leftType.Equals(rightType);
+				bool eqVal = leftValue.Equals(rightValue);
 				val = !eqVal;
 			}
 			if (notEquals)
@@ -86,6 +122,21 @@
 				val = !val;
 			}
 			return (val ? LiteralValue.D() : LiteralValue.o());
+		}
+
+		private static LiteralValue ResolveOperand(SchemaNode operand, Func<SchemaNode, LiteralValue> valueOf)
+		{
+			if (operand.HasValue())
+			{
+				return operand.GetSqlValue();
+			}
+			BinaryPredicate nested = operand as BinaryPredicate;
+			return nested != null ? nested.EvaluateWith(valueOf) : valueOf(operand);
+		}
+
+		private static bool IsUnknown(LiteralValue value)
+		{
+			return value == null || LiteralKind.UNKNOWN == value.r();
 		}
 
 		public override object Clone()
